The review grid shown before changing due dates lets the user open a slip's history and its business partner, but not the document the slip comes from, nor its receivable. The Documento column is plain text and the receivable code does not appear at all, so checking a slip means leaving the review. Both records should open from the row, with the receivable code shown in the grid. Slips with grouped installments should lead to their installments. When a slip has no linked document or receivable, the user should get a clear message. History and partner links must keep working as they do.

The grid exists so that someone can look over a set of slips before confirming new due dates. Two columns carry an orange arrow today: Boleto Nº, wired to SetaLaranjaParaBoleto, and Código Parceiro, wired to SetaLaranjaParaParceiro. The Documento column is declared with a field and a caption and nothing else, and CodigoDoContasReceber has no column. The two records that best explain why a slip is due on a given date are therefore the two that cannot be reached from the row.

What makes this odd is that the handlers are already written. SetaLaranjaParaDocumento and SetaLaranjaParaContasReceber both sit among the events with complete bodies, but no column definition hands either of them to ComSetaLaranja. The need is mostly one of connecting them, plus settling a few details that have not mattered while nobody could click.

Wiring them as they stand would be the smallest step, and I consider it first. The trouble is that all four handlers begin by repeating the same row lookup, and three repeat the same company check and the same assembly of LinkedButtonEventArgs. Putting two more of those copies into live use, each needing its own rule for a missing key, makes it easy for them to drift apart. I prefer to rewrite the navigation part once, around a few small private methods.

The first of these, ObterBoletoFocado, returns the slip of the focused row, or null if the row handle is invalid or the row object is not a BoletoDeCobranca. Each handler keeps its own try and catch with ShowMessageError, as the events here are written, and simply returns on null. I could push the try and catch into a shared wrapper taking a delegate, but that would save little and make these events read differently from the Ok and Cancel ones.

The company check becomes ValidarEmpresaDoBoleto. The condition is the same one: it throws when the company is not found or when its BancoDeDados differs from that of _empresaLocalLogada, and the message text does not change. This matters more for the new links than for the partner, because a document or receivable number is probably only meaningful inside one company's database. Opening number 1520 in the wrong database could show an unrelated record without any warning.

Opening itself goes through AbrirObjetoVinculado, which takes the object type and the key and builds the arguments with that key as the single value before calling PeformLinkedButton. For the partner this yields the same type, lf_BusinessPartner, and the same value, ParceiroCodigo, after the same check. I deliberately add no key test on the partner path, so that link gives exactly what it gives now.

The document and the receivable do need a key test. The present receivable handler passes CodigoDoContasReceber straight into Values, whatever it holds. Once a user can click, a slip without a receivable would ask the application to open an empty or zero key, and what that does is decided elsewhere. A sentence saying that the slip has no linked receivable is far more useful to someone in the middle of a review.

I write that test in ExigirVinculo against an object, through Convert.ToString, and treat both empty text and "0" as missing. The existing handlers only ever put these keys into a list of objects, so nothing in the handlers settles whether they are plain integers, nullable integers or text. Comparing directly with zero would tie the method to one of those. Convert.ToString of a null object gives an empty string, so all three shapes are covered without a cast.

Take a slip with DocumentoId 1520, CodigoDoContasReceber 880 and no grouped installments, in the current company. Under the present lines its row displays 1520 as plain text and 880 nowhere. Under the new lines the arrow beside 1520 opens the type given by TipoDeDocumento with the value 1520, and a Contas a Receber column shows 880 with an arrow that opens lf_Receipt with the value 880.

Now take the same slip with CodigoDoContasReceber equal to 0. The present handler, if it were connected, would build a list holding 0 and send it on. The new one converts it to "0", throws "O boleto não possui contas a receber vinculado.", and the handler's catch displays it. The review stays open, and the user can move on to the next row.

Grouped installments need care over order. The present document handler checks the company first, then branches on ParcelasAgrupadas, and only afterwards uses DocumentoId. I keep that order and place the key test after the branch, since a slip covering several installments may well have no single document of its own. Testing the key first would reject precisely the slips for which the installments window is meant.

That window is opened with Show() and no owner in the present handler, whereas the history window uses ShowDialog(this). This form reports its answer through DialogResult and is therefore probably shown modally itself, so an ownerless window could slip behind it or outlive it. I open it with ShowDialog(this) instead, inside a using block because a form shown that way is not disposed when it closes. No column reaches this branch today, so no existing behaviour shifts.

Two things stay to be checked. The cast from TipoDeDocumento to BoLinkedObject is kept as written, and I assume the two sets of codes agree for every document type a slip can have. The grid's export menu will probably pick up the extra column as well, which seems welcome. The form is resolved by its caller with an argument named boletosBancarios, and nothing about construction changes, so that call is unaffected.

A test should pin down the destinations: a plain slip yields the document type and id, a grouped one opens the installments window even when its DocumentoId is empty, and a missing receivable key gives the message without any navigation. It should also confirm that a slip from another database is refused on all three record links, and that the partner still receives its code unchanged. The comments that say only the history and the partner can be opened become false, so I correct them along the way.

@@ -2,7 +2,8 @@
  * Shows the caller's list of bank slips (boletos) in a read-only review grid and asks the user to
  * confirm changing their due dates. The constructor builds the designer controls, stores the list
  * and runs PreparaTela, which loads lookup lists and services, defines the grid columns and then
- * binds the list. Orange-arrow buttons on a row open that slip's history or its business partner.
+ * binds the list. Orange-arrow buttons on a row open that slip's history, its source document (or
+ * its grouped installments), its business partner or its receivable.
  * Ok (after a Yes) and Cancel change no data here. They only set DialogResult and close, so
  * whoever opened the form reads the user's choice from it.
  */
@@ -37,8 +38,9 @@
         private List<BaseParaEnumerador<StatusDeBoletoEnum>> _statusDeBoleto;
         private List<BaseParaEnumerador<TipoDeDocumentoDeBoletoEnum>> _tipoDeDocumentoDeBoleto;
         /// <summary>
-        /// The partner link uses this service together with _empresaLocalLogada to check that the
-        /// slip's company uses the same database as the logged-in company.
+        /// The document, partner and receivable links use this service together with
+        /// _empresaLocalLogada to check that the slip's company uses the same database as the
+        /// logged-in company. See ValidarEmpresaDoBoleto.
         /// </summary>
         private IServicoDeEmpresaLocal _servicoDeEmpresaLocal;
         private IServicoDeContratoBancario _servicoDeContratoBancario;
@@ -114,7 +116,8 @@
             // number and sums of both money columns. For example, parcels of 10.50 and 4.25 give
             // 14.75 under "{0:N2}", with the separators of the current culture. Each ComoCombo
             // takes the list, the value selector matched against the field and the description
-            // shown.
+            // shown. Each ComSetaLaranja puts an arrow button in the cell. It acts on the focused
+            // row, so the handlers read the slip from there and not from the cell value.
             ViewBoletos.DefinirColunasCom<BoletoDeCobranca>()
                 .ExibirRodape()
                 .IncluirCampo(b => b.Codigo, "Boleto Nº").ComSetaLaranja(SetaLaranjaParaBoleto).QuantidadeNoRodape()
@@ -123,10 +126,11 @@
                 .IncluirCampo(b => b.Situacao, "Situação").ComoCombo(_situacoesBoleto, s => s.Id, s => s.Descricao)
                 .IncluirCampo(b => b.ModalidadeId, "Modalidade").ComoCombo(_modalidades, m => m.Value, m => m.Description)
                 .IncluirCampo(b => b.TipoDeDocumento, "Tipo de Documento").ComoCombo(_tipoDeDocumentoDeBoleto, t => t.Value, t => t.Description)
-                .IncluirCampo(b => b.DocumentoId, "Documento")
+                .IncluirCampo(b => b.DocumentoId, "Documento").ComSetaLaranja(SetaLaranjaParaDocumento)
                 .IncluirCampo(b => b.SerialDaNf, "Nota")
                 .IncluirCampo(b => b.ParceiroCodigo, "Código Parceiro").ComSetaLaranja(SetaLaranjaParaParceiro)
                 .IncluirCampo(b => b.ParceiroNome, "Nome Parceiro")
+                .IncluirCampo(b => b.CodigoDoContasReceber, "Contas a Receber").ComSetaLaranja(SetaLaranjaParaContasReceber)
                 .IncluirCampo(b => b.DataLancamento, "Data Lançamento").ComoData()
                 .IncluirCampo(b => b.DataVencimento, "Vencimento").ComoData()
                 .IncluirCampo(b => b.ValorDaParcela, "Valor da Parcela").ComoDecimal(2).SomarNoRodape("{0:N2}")
@@ -137,20 +141,96 @@
 
         #endregion
 
+        #region Navegacao
+
+        /// <summary>
+        /// Returns the slip of the focused row, or null when there is none. With an empty list the
+        /// focused handle is invalid, and the as-cast yields null for any other kind of row object.
+        /// </summary>
+        private BoletoDeCobranca ObterBoletoFocado()
+        {
+            var linha = ViewBoletos.FocusedRowHandle;
+            if (!ViewBoletos.IsValidRowHandle(linha))
+                return null;
+
+            return ViewBoletos.GetRow(linha) as BoletoDeCobranca;
+        }
+
+        /// <summary>
+        /// Linked records may be opened only when the slip's company exists and uses the logged-in
+        /// company's database. The calling event shows the exception through ShowMessageError.
+        /// </summary>
+        private void ValidarEmpresaDoBoleto(BoletoDeCobranca boleto)
+        {
+            var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
+            if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
+                throw new Exception("A empresa do documento não é a empresa corrente.");
+        }
+
+        /// <summary>
+        /// Stops with the given message when the slip holds no key for the linked record. A null,
+        /// an empty text and a zero all count as no key.
+        /// </summary>
+        private static void ExigirVinculo(object chave, string mensagem)
+        {
+            var texto = Convert.ToString(chave);
+            if (string.IsNullOrEmpty(texto) || texto == "0")
+                throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Hands the navigation to the application instance, with the key as the single lookup
+        /// value.
+        /// </summary>
+        private void AbrirObjetoVinculado(BoLinkedObject tipo, object chave)
+        {
+            var args = new LinkedButtonEventArgs
+            {
+                LinkedObjectType = tipo,
+                Values = new List<object> { chave }
+            };
+
+            Obberel.UI.Application.GetInstance().PeformLinkedButton(this, args);
+        }
+
+        /// <summary>
+        /// Opens the document the slip comes from. A slip with grouped installments may have no
+        /// single document, so it opens its installments before the document key is required.
+        /// </summary>
+        private void AbrirDocumentoDoBoleto(BoletoDeCobranca boleto)
+        {
+            if (boleto.ParcelasAgrupadas)
+            {
+                AbrirParcelasAgrupadas(boleto);
+                return;
+            }
+
+            ExigirVinculo(boleto.DocumentoId, "O boleto não possui documento vinculado.");
+            AbrirObjetoVinculado((BoLinkedObject)boleto.TipoDeDocumento, boleto.DocumentoId);
+        }
+
+        /// <summary>
+        /// Modal and owned by this form, like the history window, so it cannot fall behind the
+        /// review or stay open after it.
+        /// </summary>
+        private void AbrirParcelasAgrupadas(BoletoDeCobranca boleto)
+        {
+            using (var form = new FormBeletoAgrupadoParcela(boleto))
+            {
+                form.ShowDialog(this);
+            }
+        }
+
+        #endregion
+
         #region Eventos
         private void SetaLaranjaParaBoleto(object sender, ButtonPressedEventArgs e)
         {
             try
             {
-                // When no row is focused, for example with an empty list, the handle is invalid
-                // and the click is ignored.
-                if (!ViewBoletos.IsValidRowHandle(ViewBoletos.FocusedRowHandle))
-                    return;
-
-                // The as-cast yields null when the focused row is not a BoletoDeCobranca, for
-                // instance a group row. The next line then returns.
-                var boleto = ViewBoletos.GetRow(ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
-
+                // Without a slip in the focused row the click is ignored, here and in the other
+                // arrow events.
+                var boleto = ObterBoletoFocado();
                 if (boleto == null) return;
 
                 var frmHistorico = new FormBoletoCobrancaHistorico(boleto);
@@ -169,32 +249,11 @@
         {
             try
             {
-                if (!ViewBoletos.IsValidRowHandle(ViewBoletos.FocusedRowHandle))
-                    return;
-
-                var boleto = ViewBoletos.GetRow(ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
-
+                var boleto = ObterBoletoFocado();
                 if (boleto == null) return;
 
-                {
-                    // Opening the partner is allowed only when the slip's company exists and uses
-                    // the logged-in company's database. Otherwise the exception below is caught
-                    // and shown through ShowMessageError.
-                    var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
-                    if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                        throw new Exception("A empresa do documento não é a empresa corrente.");
-
-                    var args = new LinkedButtonEventArgs
-                    {
-                        LinkedObjectType = BoLinkedObject.lf_BusinessPartner,
-                        Values = new List<object> { boleto.ParceiroCodigo }
-                    };
-
-                    // Navigation is handed to the application instance, with the partner code as
-                    // the single lookup value.
-                    Obberel.UI.Application.GetInstance().PeformLinkedButton(this, args);
-                }
-
+                ValidarEmpresaDoBoleto(boleto);
+                AbrirObjetoVinculado(BoLinkedObject.lf_BusinessPartner, boleto.ParceiroCodigo);
             }
             catch (Exception ex)
             {
@@ -206,28 +265,12 @@
         {
             try
             {
-                if (!ViewBoletos.IsValidRowHandle(ViewBoletos.FocusedRowHandle))
-                    return;
-
-                var boleto = ViewBoletos.GetRow(ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
-
+                var boleto = ObterBoletoFocado();
                 if (boleto == null) return;
 
-                {
-
-                    var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
-                    if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                        throw new Exception("A empresa do documento não é a empresa corrente.");
-
-                    var args = new LinkedButtonEventArgs
-                    {
-                        LinkedObjectType = BoLinkedObject.lf_Receipt,
-                        Values = new List<object> { boleto.CodigoDoContasReceber }
-                    };
-
-                    Obberel.UI.Application.GetInstance().PeformLinkedButton(this, args);
-                }
-
+                ValidarEmpresaDoBoleto(boleto);
+                ExigirVinculo(boleto.CodigoDoContasReceber, "O boleto não possui contas a receber vinculado.");
+                AbrirObjetoVinculado(BoLinkedObject.lf_Receipt, boleto.CodigoDoContasReceber);
             }
             catch (Exception ex)
             {
@@ -239,31 +282,12 @@
         {
             try
             {
-                if (!ViewBoletos.IsValidRowHandle(ViewBoletos.FocusedRowHandle))
-                    return;
-
-                var boleto = ViewBoletos.GetRow(ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
-
+                var boleto = ObterBoletoFocado();
                 if (boleto == null) return;
 
-                var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
-                if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
-
-                if (boleto.ParcelasAgrupadas)
-                {
-                    var form = new FormBeletoAgrupadoParcela(boleto);
-                    form.Show();
-                    return;
-                }
-
-                var args = new LinkedButtonEventArgs
-                {
-                    LinkedObjectType = (BoLinkedObject)boleto.TipoDeDocumento,
-                    Values = new List<object> { boleto.DocumentoId }
-                };
-
-                Obberel.UI.Application.GetInstance().PeformLinkedButton(this, args);
+                // The company is checked for grouped installments too, before any window opens.
+                ValidarEmpresaDoBoleto(boleto);
+                AbrirDocumentoDoBoleto(boleto);
             }
             catch (Exception ex)
             {
